Reverting the ProtocolProConOS migration does nothing today: the default policy group, its protocol and its probe schema all stay in the database. Applying the migration again then inserts a second set, including a second default group called All_Servers. Reverting should take the seeded rows out again, including in databases that already have this migration. Seeded rows that other data still refers to must stay, and so must a seeded protocol whose settings have since been changed, so that reverting keeps working on databases in use. What the migration inserts must not change.

Up inserts three rows: a PolicyGroup named All_Servers, a Protocol under it and a ProbeSchema under that protocol. Down has an empty body. Reverting therefore succeeds without touching any of those rows, and the database still holds seed data from a migration that no longer counts as applied. Up has no check for existing rows either, so the leftovers turn into duplicates as soon as the migration is applied again.

A freshly migrated database shows this well. After Up there is one seeded row in each of the three tables. With the present Down, reverting leaves all three, and a second Up brings the total to six, with two groups named All_Servers that both have IsDefault set to true. With a working Down, the revert leaves none of the seeded rows, and the second Up brings back exactly three. The second default group is the part that worries me most, because code that looks for the default group probably expects to find only one.

The difficulty is finding the rows. Up calls Guid.NewGuid for each id at the moment the migration runs, so the ids differ per database and are not recorded as constants anywhere in the migration. The tempting fix is to switch to fixed Guids and delete by key. That would work for databases migrated from now on, but every database that already has this migration holds random ids, and a delete by fixed id would match nothing there. It would also change the inserted values, which I want to leave alone. So Down has to recognise the rows by the other values that Up writes.

Two of the rows have good markers. The ProbeSchema name is a long literal that nobody is likely to type by hand, so the name alone is enough. The PolicyGroup name All_Servers is more ordinary, so I combine it with IsDefault being true and IsDefaultAzure being false, which is what Up writes. The Protocol insert sets no name, so I match it through its parent group and its seeded values: VendorId 20547, Interval 300,000,000 ticks, Timeout 100,000,000 ticks, Retries 3, Priority 0 and no ProtocolSettingsId, a column that Up does not fill.

Because Up and Down must agree on these values, I want each of them written once. The two names, the vendor id, the retries, the priority and the two durations become private constants on the class, and both methods use them. The local constants are called timeout and retry, yet they feed the Interval and Timeout columns respectively. Naming the new constants SeedInterval and SeedTimeout after their columns removes that confusion. The types stay int and long, so the boxed values passed to InsertData are the same as before.

The order of deletion is the reverse of insertion. ProbeSchema points at Protocol through ProtocolId, and Protocol points at PolicyGroup through PolicyGroupId, so the schema goes first and the group last. This is also why I do not locate the protocol through the seeded schema: by the time the protocol can be deleted, the schema row that pointed at it is already gone. Holding the ids in a temporary table would get round that, but it adds state to a migration for little gain.

Databases in use need care. Steps, probe requests and request units carry a ProbeSchemaId, and deleting a schema that they still reference would probably fail the foreign key check and abort the whole revert. Reverting succeeds today precisely because it does nothing, so a Down that throws on such a database would be a step backwards. Each delete therefore carries NOT EXISTS conditions and skips a row that something still references. I prefer NOT EXISTS to NOT IN because a null in the subquery cannot upset its result.

Those conditions chain upwards by themselves. Take a database where one ProbeRequest refers to the seeded schema. The first statement keeps the schema, the second keeps the protocol because the schema still refers to it, and the third keeps the group because the protocol still refers to it. The result is the same three rows that the present code leaves, with no error. Likewise, if someone has added a second protocol to All_Servers with a different vendor id, the seeded schema and protocol go, while the group and the added protocol stay.

Edited rows follow from the matching. If an operator raises the protocol's Timeout from 100,000,000 to 200,000,000 ticks, the protocol no longer matches, so it stays and so does its group, while the unused schema is removed. If the group has been renamed, neither the group nor its protocol is recognised, and both stay. Conversely, an unused protocol in the seeded group that repeats every seeded value cannot be told apart from the seeded one and goes with it. I accept that, since such a copy carries no information of its own.

I use migrationBuilder.Sql and not DeleteData, because DeleteData matches rows on given key values and cannot express a condition on another table. The statements use quoted identifiers and compare the boolean columns with 1 and 0, which suits a store that keeps booleans as integers. That is probably SQLite here, and it is worth confirming that no other provider runs this migration. Only constants from the class go into the SQL text, so no outside input reaches it.

One limit remains. When rows are kept because they are in use, applying the migration again still adds a second set, exactly as it does now. Avoiding that would mean making Up conditional, which changes what the migration inserts, so I leave it out. Some comments need attention too: the one on the generated ids should say how Down finds the rows, the ones on the inserts should use the new constant names, and the file header should mention the revert.

A test should run against a real database file or an in-memory connection, because the behaviour lives in the SQL. It should apply the migration, revert to the one before it and expect no seeded rows in the three tables, then apply it again and expect one of each. A second case should add a ProbeRequest for the seeded schema before reverting and expect all three rows to survive without an exception. A third should change the protocol's Timeout and expect the protocol and group to remain while the schema disappears.

@@ -6,7 +6,8 @@
  * Both child rows share the same tick constants, so they carry the same Interval, Timeout and
  * Retries values. BuildTargetModel declares every entity's columns, keys and indexes first, then
  * wires the relationships in a second pass; EF Core compares against this snapshot when it builds
- * the next migration.
+ * the next migration. Down removes the seeded rows again, child first, and keeps any of them that
+ * other rows still reference.
  */
 using System;
 using Miletra.Discovery.Hub.Persistence;
@@ -27,6 +28,18 @@
     [Migration("20240712074006_ProtocolProConOS")]
     public class ProtocolProConOS : Migration
     {
+        // Up writes these values and Down matches on them, so both must use the same constants.
+        private const string SeedPolicyGroupName = "All_Servers";
+        private const string SeedProbeSchemaName = "c206cc58-6cb3-4544-9ebe-320133d6fe90";
+        private const int SeedVendorId = 20547;
+        private const int SeedRetries = 3;
+        private const int SeedPriority = 0;
+        // TimeSpan.TicksPerSecond is 10,000,000, so the interval is 300,000,000 ticks and the
+        // timeout is 100,000,000 ticks, stored as long to match the long Interval and Timeout
+        // properties in the model.
+        private const long SeedInterval = 30*TimeSpan.TicksPerSecond;
+        private const long SeedTimeout = 10*TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// The rows are written as raw column and value arrays, not through entity classes, so no
         /// entity defaults or client-side value generation run.
@@ -34,14 +47,10 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The ids are generated when the migration runs, so every database that applies it
-            // gets different values, and these seeded rows cannot be found later by a fixed id.
+            // gets different values, and these seeded rows cannot be found later by a fixed id;
+            // Down recognises them by their other seeded values instead.
             var policyGroupId = Guid.NewGuid();
             var protocolId = Guid.NewGuid();
-            // TimeSpan.TicksPerSecond is 10,000,000, so timeout is 300,000,000 ticks and retry is
-            // 100,000,000 ticks, stored as long to match the long Interval and Timeout properties
-            // in the model.
-            const long timeout = 30*TimeSpan.TicksPerSecond;
-            const long retry = 10*TimeSpan.TicksPerSecond;
             var probeSchemaId = Guid.NewGuid();
             // The cast boxes ScanningPriority as ushort to match the ushort? property, where a
             // bare 0 would be boxed as int; IsDefault is set true and IsDefaultAzure false for
@@ -49,15 +58,17 @@
             migrationBuilder.InsertData(
                 table: "PolicyGroup",
                 columns: ["Id", "Name", "IsDefaultAzure", "ScanningPriority", "IsDefault"],
-                values: [policyGroupId, "All_Servers", false, (ushort)0, true]);
-            // Values map to columns by position, so Interval receives the 30-second timeout
-            // constant, Timeout receives the 10-second retry constant, Retries is 3 and Priority
-            // is 0; ProtocolSettingsId is not listed and stays null, which the Guid? property
-            // allows.
+                values: [policyGroupId, SeedPolicyGroupName, false, (ushort)0, true]);
+            // Values map to columns by position, so Interval receives 30 seconds, Timeout receives
+            // 10 seconds, Retries is 3 and Priority is 0; ProtocolSettingsId is not listed and
+            // stays null, which the Guid? property allows.
             migrationBuilder.InsertData(
                 table: "Protocol",
                 columns: ["Id", "PolicyGroupId", "VendorId", "Interval", "Timeout", "Retries", "Priority"],
-                values: [protocolId, policyGroupId, 20547, timeout, retry, 3, 0]);
+                values: [
+                    protocolId, policyGroupId, SeedVendorId,
+                    SeedInterval, SeedTimeout, SeedRetries, SeedPriority
+                ]);
             // Inserted last because it points at protocolId; VendorId, Interval, Timeout and
             // Retries repeat the protocol row's values in the same positional order, and Name is a
             // fixed literal.
@@ -68,13 +79,46 @@
                     "VendorId", "Interval", "Timeout", "Retries"
                 ],
                 values: [
-                    probeSchemaId, "c206cc58-6cb3-4544-9ebe-320133d6fe90", protocolId, 0,
-                    20547, timeout, retry, 3
+                    probeSchemaId, SeedProbeSchemaName, protocolId, SeedPriority,
+                    SeedVendorId, SeedInterval, SeedTimeout, SeedRetries
                 ]);
         }
 
+        /// <summary>
+        /// Removes the seeded rows child first, the reverse of Up. A seeded row that other rows
+        /// still reference is kept, and so are its parents, so reverting does not fail on a
+        /// foreign key in a database that is in use.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            const string seededGroup =
+                $"\"Name\" = '{SeedPolicyGroupName}' AND \"IsDefault\" = 1 AND \"IsDefaultAzure\" = 0";
+
+            migrationBuilder.Sql($"""
+                DELETE FROM "ProbeSchema"
+                WHERE "Name" = '{SeedProbeSchemaName}'
+                  AND NOT EXISTS (SELECT 1 FROM "ProbeSchemaStep" WHERE "ProbeSchemaId" = "ProbeSchema"."Id")
+                  AND NOT EXISTS (SELECT 1 FROM "ProbeRequest" WHERE "ProbeSchemaId" = "ProbeSchema"."Id")
+                  AND NOT EXISTS (SELECT 1 FROM "ProbeRequestUnit" WHERE "ProbeSchemaId" = "ProbeSchema"."Id");
+                """);
+            // The protocol has no name, so it is matched on its group and all its seeded values;
+            // a protocol that was changed after seeding no longer matches and is kept.
+            migrationBuilder.Sql($"""
+                DELETE FROM "Protocol"
+                WHERE "PolicyGroupId" IN (SELECT "Id" FROM "PolicyGroup" WHERE {seededGroup})
+                  AND "VendorId" = {SeedVendorId}
+                  AND "Interval" = {SeedInterval}
+                  AND "Timeout" = {SeedTimeout}
+                  AND "Retries" = {SeedRetries}
+                  AND "Priority" = {SeedPriority}
+                  AND "ProtocolSettingsId" IS NULL
+                  AND NOT EXISTS (SELECT 1 FROM "ProbeSchema" WHERE "ProtocolId" = "Protocol"."Id");
+                """);
+            migrationBuilder.Sql($"""
+                DELETE FROM "PolicyGroup"
+                WHERE {seededGroup}
+                  AND NOT EXISTS (SELECT 1 FROM "Protocol" WHERE "PolicyGroupId" = "PolicyGroup"."Id");
+                """);
         }
 
         /// <summary>
